The device expects every infotext line to be at most 34 characters, but the conversion only trusts the word wrapping to keep that limit. A single word longer than a line, such as a long link or code, may come through as one over-long line. Text written with Windows line breaks on a host whose newline is "\n" also leaves a stray carriage return at the end of each line. Every line sent to a badge should be at most 34 characters and free of leftover line-break characters, whichever break style the text uses.

For each infotext and each matching transponder, `ToDeviceInfoText` calls `WordWrap(COLUMNWIDTH)` on `info.Text`. It then splits the result on `Environment.NewLine` and `"\n"` and maps every piece to a device `Infotext` with 'C' or 'I'. The comment on `COLUMNWIDTH` states the weakness itself: lines are at most 34 characters only "as long as WordWrap keeps to it". Nothing after the wrap checks the length. A word-wrapping routine usually breaks at spaces, and a token with no space in it, like a long URL or serial number, probably stays whole. It then reaches the device longer than the column allows.

The separators are the second problem. `Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere, so on a non-Windows host the array is really just "\n" twice. Text entered with "\r\n" breaks then splits at the "\n" and keeps the "\r" on the end of the line. That character is sent to the badge and counts against the width. A lone "\r" is not treated as a break at all. The same text gives different device lines depending on where the service runs, and that is a bug in this conversion.

I want a single place that turns an infotext's text into lines ready for the device, and I want the transponder loop to use it. That place is a private helper next to `MapToDeviceInfoText`. It wraps at `COLUMNWIDTH` and splits on "\r\n", "\n" and "\r", in that order. `string.Split` tries the separators in array order at each position, so "\r\n" is consumed as one break and does not produce an empty line between "\r" and "\n". Any line that is still longer than `COLUMNWIDTH` is then cut into consecutive pieces of `COLUMNWIDTH` characters, with the last piece holding the remainder. Lines at or under the width, empty lines included, pass through unchanged. Output that is already correct today does not change.

I considered other ways to do this. I could make `WordWrap` break long words, but it belongs to a shared utility library, and other callers may rely on its current behaviour. I could drop the over-long lines or truncate them, but that silently loses text the user wrote. Cutting into pieces keeps every character and only adds lines. I also keep the wrapping inside the transponder loop where it is now. Moving it out would be a separate optimisation and is not needed for this fix.

Two examples, using the current lines. A 40-character text with no spaces probably comes back from `WordWrap` as one 40-character line, so each matching transponder gets one entry of 40 characters. With the new lines it gets two entries: the first 34 characters and then the remaining 6. On a host whose newline is "\n", the text "Hello\r\nWorld" currently gives the lines "Hello\r" and "World". Now it gives "Hello" and "World". On Windows that input already worked and still gives the same two lines.

The change is visible to callers in two ways: the count of entries grows when long lines are cut, and every line break style now splits the text. So the summary on `ToDeviceInfoText`, which promises one device line per wrapped line, has to say that a cut line counts once per piece. The `COLUMNWIDTH` comment has to state the limit as a guarantee and not a hope. The mapping to 'C' and 'I', the choice of transponders, and the order of entries all stay as they are. The pieces of one line stay in order, and the lines stay in order.

A test should pin down several cases. A 34-character word gives one line and a 35-character word gives two, with the second holding one character. A 68-character word gives exactly two full lines and no empty third one. Text with "\r\n", "\n" and "\r" breaks yields the same lines with no "\r" left in any of them. An empty line between two paragraphs is still emitted as an empty entry. Finally, three transponders with one long word should give three times the number of pieces, each tagged with its own transponder id.

@@ -15,14 +15,15 @@
     public static class InfoTextTransformExtensionMethod
     {
         /// <summary>
-        /// Text is wrapped at this width, so every device line is at most 34 characters as long as
-        /// WordWrap keeps to it.
+        /// Text is wrapped at this width and any line that is still longer is cut into pieces of
+        /// this width, so every device line is at most 34 characters.
         /// </summary>
         public const int COLUMNWIDTH = 34; // Maximum Length of each line.
 
 		/// <summary>
 		/// Produces one device line per wrapped text line per matching badge, so two lines for
-		/// three badges give six entries.
+		/// three badges give six entries. A wrapped line longer than <see cref="COLUMNWIDTH"/> counts
+		/// as one line per piece it is cut into. Line breaks may be written as "\r\n", "\n" or "\r".
 		/// </summary>
 		public static List<Infotext> ToDeviceInfoText(this List<IInfotext> infotext, List<ITransponder> transponders)
         {
@@ -38,15 +39,39 @@
 
 				foreach (ITransponder transponder in transpondersByThisInfotext)
 				{
-					string[] textlines = info.Text
-						.WordWrap(COLUMNWIDTH) // Wrap the text at the column width
-						.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None); // And split it into lines
+					IEnumerable<string> textlines = SplitIntoDeviceLines(info.Text);
 
 					deviceInfotext.AddRange(textlines
 						.Select(textline => MapToDeviceInfoText(transponder.TransponderId, textline, info.InfoType))); // Return all Infotextlines for this single transponder/user
 				}
 			}
 			return deviceInfotext;
+		}
+
+		/// <summary>
+		/// Wraps the text at <see cref="COLUMNWIDTH"/>, splits it on any line break style and cuts
+		/// every line that is still too long into pieces of at most <see cref="COLUMNWIDTH"/> characters.
+		/// </summary>
+		private static IEnumerable<string> SplitIntoDeviceLines(string text)
+		{
+			string[] textlines = text
+				.WordWrap(COLUMNWIDTH) // Wrap the text at the column width
+				.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None); // And split it into lines, "\r\n" first so it counts as one break
+
+			foreach (string textline in textlines)
+			{
+				if (textline.Length <= COLUMNWIDTH)
+				{
+					yield return textline;
+					continue;
+				}
+
+				// A word longer than a line may survive the wrapping; cut it into column-sized pieces.
+				for (int start = 0; start < textline.Length; start += COLUMNWIDTH)
+				{
+					yield return textline.Substring(start, Math.Min(COLUMNWIDTH, textline.Length - start));
+				}
+			}
 		}
 
 		private static Infotext MapToDeviceInfoText(string transponderId, string infotext, InfoType infoType)
